When a later copy of a singleton is discarded, it can still be found until Unity removes it at the end of the frame. If the shared instance goes away in that same frame, the discarded copy can become the shared instance. Callers then hold an object that is about to vanish, and a healthy new copy may be thrown away in its favour. During play, a discarded copy should never be handed out, reported as existing, or preferred over a live one; with no live copy, Instance should supply a fresh object. Edit-time behaviour and log messages should stay as they are.

The class looks for its shared component in three places: the existence check, the Instance getter and Awake. Each one calls FindObjectsOfType and, when anything comes back, stores allInstance[0]. None of them asks what state that first element is in. That is harmless while every found component is healthy, but Awake itself produces components that are not.

When Awake decides that a component is a later copy, it calls Destroy on its GameObject and sets IsDuplicate to true. The comment there already says that Unity completes the destruction at the end of the frame. Until then the copy is an ordinary active object as far as FindObjectsOfType is concerned, so the search returns it like any other. The mark that tells it apart exists, but the lookups never read it.

For this to bite, the shared reference has to become empty after a copy is discarded and before that copy is gone. An immediate destruction of the instance does that. So can ordinary end-of-frame destruction, if the old instance is removed first and some other object's teardown callback asks for Instance before the copy is removed. The window is short, but the result is bad: a reference that looks valid and dies moments later. The program reads members straight off Instance, for example HighFreqClickCount on ConstructManager, so a dying object is a poor thing to hand back.

The Awake case is the worst. Say A is the shared instance, B has been discarded this frame, A is then destroyed immediately, and a new copy C wakes up. Suppose the search returns B and then C. Under the present lines _instance becomes B, C's GameObject differs from B's, and C is destroyed and marked as a duplicate. By the end of the frame both are gone and no singleton is left. With the new selection B is passed over because it is marked, C is chosen, the comparison finds C's own GameObject, and C stays.

A simpler case has B as the only result. Today the existence check stores B and, provided the application is not quitting, answers true, while Instance takes the branch for a length of 1 and also settles on B. Afterwards the selection yields null for that same array. The existence check then answers false, and Instance goes on to its creation branch and returns a component on a new GameObject. That difference is intended, because the old answer described an object with less than a frame to live.

I want one rule used by all three lookups, not three separate filters. A private static PickInstance takes the found array and returns the first element that Awake has not discarded, or null. It receives the array and does not search for itself because Instance also needs the full array for its warnings about several copies. Those warnings keep their condition and text, and a discarded copy still counts towards them. When several live copies exist, the first one found still wins.

Fixing only the getter would not be enough. Once Instance may create an object while a discarded copy is still around, AddComponent runs the new component's Awake before _instance is assigned. If that Awake still took the first element, it could adopt the old copy and destroy the object just created. So Awake has to apply the same rule, and the comment beside AddComponent should say that this holds even with discarded copies waiting. I also considered deactivating a copy as it is discarded so that the search misses it, but that would fire disable callbacks on every component of that object, a much wider side effect than reading a mark that is already there.

Two conditions in the selection need care. T is only required to be a MonoBehaviour, so a component need not derive from Singleton of T. The cast then gives null, and such a component is accepted, since this Awake can never have discarded it. The other condition is play mode. Outside play, a plain Destroy does not remove the object, so a marked copy remains alive indefinitely. Skipping it there would make edit-time callers receive an extra created object where they now get the copy. The selection therefore ignores the mark when Application.isPlaying is false.

The remaining limit is the opposite order: an instance queued for ordinary destruction is still a valid reference until the frame ends, so a copy that wakes meanwhile is discarded as before. Nothing in these lines marks an instance queued that way, and I leave that alone. Derived classes can also write IsDuplicate, since it is protected; any that do so probably mean the same thing by it, but that is worth checking.

A play-mode test should create an instance and a copy, destroy the instance immediately, and confirm within the same frame that the existence check is false and that Instance returns something other than the copy, still alive one frame later. A second test should add another component after the instance is gone and confirm that it survives. The search order is not something I would rely on, so the first test, where only the discarded copy is found, is the dependable one.

@@ -3,6 +3,7 @@
  * instance is looked up in the loaded scenes or, failing that, created on a new GameObject. The
  * static fields belong to each closed generic type, so Singleton<A> and Singleton<B> keep separate
  * instances, locks and quit flags. Awake discards later copies by destroying their GameObject.
+ * During play the lookup passes over a discarded copy that Unity has not removed yet.
  * OnApplicationQuit sets a flag that makes Instance return null instead of creating objects during
  * shutdown.
  */
@@ -46,11 +47,7 @@
                 //as FindObjectsOfType(typeof(T)) is slow, so we should do this firstly.
                 if (_instance == null)
                 {
-                    var allInstance = GameObject.FindObjectsOfType<T>();
-                    if (allInstance != null && allInstance.Length > 0)
-                    {
-                        _instance = allInstance[0];
-                    }
+                    _instance = PickInstance(GameObject.FindObjectsOfType<T>());
                 }
                 // During play, once quitting has started, this reports false even when an instance
                 // is still found.
@@ -96,14 +93,11 @@
                             {
                                 Log("They Are : " + allInstance[i].name);
                             }
-                            // With several copies, the first one found wins and the others are
-                            // left in place.
-                            _instance = allInstance[0];
-                        }
-                        else if (allInstance != null && allInstance.Length == 1)
-                        {
-                            _instance = allInstance[0];
-                        }
+                        }
+
+                        // With several copies, the first usable one found wins and the others are
+                        // left in place.
+                        _instance = PickInstance(allInstance);
 
                         if (_instance == null)
                         {
@@ -111,7 +105,8 @@
 
                             // AddComponent runs the new component's Awake at once, before
                             // _instance is set. A Singleton-derived Awake then finds this same
-                            // component, adopts it and does not treat it as a duplicate.
+                            // component, adopts it and does not treat it as a duplicate, even
+                            // when discarded copies are still waiting to be destroyed.
                             _instance = singleton.AddComponent<T>();
                             singleton.name = "(singleton) " + typeof(T).ToString();
 
@@ -153,6 +148,31 @@
             }
         }
 
+        /// <summary>
+        /// Picks the first of the found copies that can serve as the shared instance, or null.
+        /// A copy discarded by Awake can still be found until the end of the frame; taking it
+        /// would leave callers with an object that is about to be destroyed.
+        /// </summary>
+        private static T PickInstance(T[] candidates)
+        {
+            if (candidates == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                // T need not derive from Singleton<T>; such a component is never discarded here.
+                // Outside play mode Destroy does not remove a copy, so it stays usable there.
+                Singleton<T> copy = candidates[i] as Singleton<T>;
+                if (!Application.isPlaying || copy == null || !copy.IsDuplicate)
+                {
+                    return candidates[i];
+                }
+            }
+            return null;
+        }
+
         public virtual void OnDestroy()
         {
         }
@@ -172,18 +192,15 @@
             //as FindObjectsOfType(typeof(T)) is slow, so we should do this firstly.
             if (_instance == null)
             {
-                var allInstance = GameObject.FindObjectsOfType<T>();
-                if (allInstance != null && allInstance.Length > 0)
-                {
-                    _instance = allInstance[0];
-                }
+                _instance = PickInstance(GameObject.FindObjectsOfType<T>());
             }
             if (_instance != null && _instance.gameObject != gameObject)
             {
                 Log("Duplicate SingleTon : " + typeof(T).ToString());
                 // The whole GameObject of the copy is destroyed, including any other components on
                 // it. Unity completes this at the end of the frame, so derived Awake overrides
-                // that call the base can read IsDuplicate to skip their own setup.
+                // that call the base can read IsDuplicate to skip their own setup, and
+                // PickInstance reads it to pass over the copy until it is gone.
                 Destroy(gameObject);
                 IsDuplicate = true;
                 return;
